Choosing New Project can end in two ways: the open package is swapped for an empty one, or the command stops because a modified package may not be removed. Code that starts the command or listens to it gets no direct word of a refusal, and cannot learn which project was affected. We want the command to tell interested code, once its long operation has ended, whether it was refused, created a first project or replaced an open one, with that package's name and whether it had unsaved changes. The latest result should stay readable on the command. Existing behaviour must not change.

The command has two exits. When the open package has model or post-processing changes and IsOkToRemove returns false, it calls fireEndLongOperationEvent and returns. Otherwise it carries on to the bottom, calls RaiseEvent and then fires the same end event. doAction returns void, so nothing comes back to whoever started it.

That leaves a refusal nearly silent. RaiseEvent happens only on the successful route, so a listener can work out success, but a refusal shows up only as a missing signal. The end of the long operation looks the same either way. Anything that wants to follow up, such as a status line or a start page, has to compare packages before and after, which is guesswork about something this method already knows exactly.

The successful route also hides a distinction. Starting with no package open and replacing an open one both finish at the same RaiseEvent call with the same two arguments. For a listener these are different facts, because only the second means that a project went away. So I want three real results: refused, created and replaced, plus a neutral value for a run that has not reached an end.

I put the result in a small enum, NewProjectOutcome, and carry it in NewProjectEventArgs together with the package name and the unsaved-changes flag. The command gets a NewProjectFinished event and a LastOutcome property. The event suits code that reacts as it happens; the property suits code that runs the command and then wants to look at how it went, without having subscribed beforehand.

The obvious alternative is to call RaiseEvent on the refusal route as well. I reject that because existing listeners probably take that call to mean that a new project is in place, and they would start reacting to a refusal as if it were a success. Changing doAction to return a value is no option either, since it is an override and its signature belongs to the base class. A separate event leaves every present listener with exactly the calls it has now.

The refusal test currently reads IsModified and IsPostModified inline. I move that pair into a local, hadUnsavedChanges, in the same order and with the same short circuit, and the condition then asks IsOkToRemove only when the local is true. The decision is therefore identical, and the value is available for the report. Taking it before the question matters, because the question may well let the user save, after which the flags could read differently.

That timing limits what the flag can claim. For a replaced project it says there were unsaved changes when the command began, not that they were lost. I write this into the property's documentation, since a listener could otherwise show a misleading message about discarded work. Reporting true loss would need knowledge of what the user answered, and IsOkToRemove gives back only a yes or no.

The name is read at two different moments on purpose. On a refusal I read it from the package that is still current. On a replacement I read it from packageBeingExited as soon as that variable is set, which is after the question, so a rename during saving is probably reflected, and before the old package is closed, as the header comment describes. Reading it after closing would depend on what a closed package still holds.

Take an open package named "Rack A" with IsModified true, where IsOkToRemove returns false. Under the present lines the long operation ends and the method returns, with nothing else said. Under the new lines the long operation ends, LastOutcome becomes Refused, and NewProjectFinished carries Refused, "Rack A" and true; then the method returns just as before.

Now take "Rack A" with neither kind of change. Today IsOkToRemove is not called, the work proceeds, and RaiseEvent and the end event fire. With the new lines those same calls happen in the same order, followed by a report of Replaced, "Rack A" and false. If no package is open, the report is Created with a null name and false, because the locals keep their starting values.

The report comes after fireEndLongOperationEvent on both routes. A handler may want to show a message or start another command, and doing so while the application still regards itself as busy would be awkward. It also means a handler that throws cannot leave the long operation open. LastOutcome is set before the event is raised, so a handler reading the property sees the same answer as in its arguments.

At the start of each run I set LastOutcome back to None, right after the long operation begins. If something throws halfway, the property then reads None and not the success of an earlier run. I do not add a catch or a separate failure value: exceptions travel exactly as they do now, and the documentation of None covers a run that never reached an end. The local outcome starts as Created and moves to Replaced only once a package is about to be exited.

Compatibility is simple. The application builds the command with a parameterless new ActionNewProject(), and that constructor stays as it is. With no subscriber the null-conditional Invoke does nothing, so the only extra effects are two property writes and a read of the package name. The event arguments need the System namespace, which means one more using line, and the header comment should mention the report, since it summarises what the method does.

Tests should pin down the three results with their names and flags, including a package where only IsPostModified is true, which must report unsaved changes. They should check that the event arrives once per completed run and after the end of the long operation, that RaiseEvent still does not happen on a refusal, and that LastOutcome reads None after a run broken off by an exception, even when the run before it succeeded.

@@ -5,7 +5,10 @@
  * clears file names on save-package commands, and swaps in a new reports browser. In debug mode it
  * recycles a duplicate of the old package, then closes it. Finally it builds and wires a new
  * package and document the same way as the LoadCanvas action, and ends the long operation.
+ * Both exits, the early return and the normal end, then report how the run ended through
+ * LastOutcome and the NewProjectFinished event.
  */
+using System;
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -22,6 +25,52 @@
 
 namespace Welvoro.CoolSim.Actions
 {
+    /// <summary>
+    /// Tells how a run of the "NewProject" command ended.
+    /// </summary>
+    public enum NewProjectOutcome
+    {
+        /// <summary>The command has not run yet, or its latest run has not reached an end.</summary>
+        None,
+
+        /// <summary>The open package had unsaved changes and may not be removed; it stays open.</summary>
+        Refused,
+
+        /// <summary>No package was open, and a new one was added.</summary>
+        Created,
+
+        /// <summary>The open package was closed, and a new one took its place.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes a finished run of the "NewProject" command.
+    /// </summary>
+    public class NewProjectEventArgs : EventArgs
+    {
+        public NewProjectEventArgs(NewProjectOutcome outcome, string packageName, bool hadUnsavedChanges)
+        {
+            Outcome = outcome;
+            PackageName = packageName;
+            HadUnsavedChanges = hadUnsavedChanges;
+        }
+
+        /// <summary>How the run ended.</summary>
+        public NewProjectOutcome Outcome { get; }
+
+        /// <summary>
+        /// Name of the package that was kept (Refused) or closed (Replaced); null when no
+        /// package was open.
+        /// </summary>
+        public string PackageName { get; }
+
+        /// <summary>
+        /// True when the open package had model or post-processing changes as the command began.
+        /// It does not tell whether they were saved before the package was closed.
+        /// </summary>
+        public bool HadUnsavedChanges { get; }
+    }
+
     public class ActionNewProject : ActionGuiCommand
     {
         #region Constructors
@@ -32,6 +81,19 @@
         }
         #endregion
 
+        #region Events and Properties
+        /// <summary>
+        /// Raised at the end of every run, refused or not, after the long operation has ended.
+        /// </summary>
+        public event EventHandler<NewProjectEventArgs> NewProjectFinished;
+
+        /// <summary>
+        /// Outcome of the latest run. It is None until a run reaches its end, so a run that is
+        /// broken off by an exception leaves None here.
+        /// </summary>
+        public NewProjectOutcome LastOutcome { get; private set; } = NewProjectOutcome.None;
+        #endregion
+
         #region Public Methods
 
         public override bool IsMatch(CommandEventArgs args)
@@ -53,6 +115,15 @@
                 // Started first so that both exit paths, the early return and the normal end,
                 // close it.
                 this.fireStartLongOperationEvent(args.Context);
+
+                // Forgets the previous run, so that an exception below cannot leave its outcome
+                // standing.
+                LastOutcome = NewProjectOutcome.None;
+
+                // What is reported at the end; these values hold when no package is open.
+                NewProjectOutcome outcome = NewProjectOutcome.Created;
+                string packageName = null;
+                bool hadUnsavedChanges = false;
                 
                 // Stays null when the main application is not a CoolSimApplication; the ?. call
                 // below then skips hiding the power view.
@@ -73,9 +144,13 @@
                     // Replacement is refused only when the package has unsaved model or
                     // post-processing changes and IsOkToRemove(true, …) returns false; the long
                     // operation is then ended and the old package stays.
-                    if ((args.Context.CurrentPackage.IsModified || args.Context.CurrentPackage.IsPostModified) && !args.Context.CurrentPackage.IsOkToRemove(true, args.Context))
+                    // The flags are read before the question, which may change them.
+                    hadUnsavedChanges = args.Context.CurrentPackage.IsModified || args.Context.CurrentPackage.IsPostModified;
+                    if (hadUnsavedChanges && !args.Context.CurrentPackage.IsOkToRemove(true, args.Context))
 			        {	
+				        IPackageComm keptPackage = args.Context.CurrentPackage;
 				        this.fireEndLongOperationEvent(args.Context);
+				        reportOutcome(NewProjectOutcome.Refused, keptPackage.Name, hadUnsavedChanges);
 				        return;
 			        }
                     // Without braces only the next call depends on this test: the power view is
@@ -131,6 +206,10 @@
                     //////end reports
                     IPackageComm packageBeingExited = args.Context.CurrentPackage;
 
+                    // The name is taken while the package is still open, for the report at the end.
+                    outcome = NewProjectOutcome.Replaced;
+                    packageName = packageBeingExited.Name;
+
                     IPreferencesComm preferencesComm = ((IPreferencesComm)(((IContainerComm)args.Context.CurrentMainApplication))["Preferences"]);
 			        bool debugMode = preferencesComm.GetPreferenceAsBool("Debug", "Debug Mode", args.Context);
 			        // In debug mode a duplicate named with " Copy" appended is handed to the
@@ -176,6 +255,22 @@
 
                 RaiseEvent(this, args.Context);
                 fireEndLongOperationEvent(args.Context);
+
+                // Reported last, so that handlers run outside the long operation.
+                reportOutcome(outcome, packageName, hadUnsavedChanges);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the outcome of the run and then tells the listeners about it.
+        /// </summary>
+        private void reportOutcome(NewProjectOutcome outcome, string packageName, bool hadUnsavedChanges)
+        {
+            // Set before the event, so that a handler reading LastOutcome sees this run.
+            LastOutcome = outcome;
+            NewProjectFinished?.Invoke(this, new NewProjectEventArgs(outcome, packageName, hadUnsavedChanges));
         }
         #endregion
     }
